Every call goes out exactly once. When a lookup meets a brief network drop or a momentarily overloaded server, the caller gets status 0 or a 503 straight away, and each one has to write its own loop around the client. Let a client be told to repeat reads (GET, HEAD, OPTIONS) a chosen number of times after such failures, with growing waits of at most 30 seconds that give way to the server's Retry-After. If the server asks for longer, return its answer. Never repeat writes, reject negative settings, and leave clients that set nothing behaving as now.

CallApi hands the result of PrepareRequest to RestClient.Execute and returns whatever comes back, and CallApiAsync does the same with ExecuteAsync. There is one send per call and nothing looks at the answer in between. Because ThrowOnAnyError is off, a dropped connection does not even raise an exception: it arrives as a RestResponse with status 0, as the class summary says. So a fault that would be gone a moment later looks to the caller just like a lasting one.

This is the right layer to deal with it. The order and user calls all run through this client, both synchronously and asynchronously, so a loop written here serves them all, while a loop in each API method would be the same code many times over. Configuration creates the client from a base path alone and keeps it, so the choice is best made through settable properties on the client rather than a constructor argument that Configuration would have to learn to pass.

The most important decision is which calls may be repeated. Status 0 says that no answer arrived, not that the server did nothing. If a POST that places an order reaches the server and only the reply is lost, sending it again could place the order twice. I therefore limit repeats to GET, HEAD and OPTIONS. PUT and DELETE are idempotent on paper, but a repeated DELETE can come back as a 404 for something that was in fact deleted, and I do not know how strictly this service keeps to the rule. Leaving them out costs little and can be revisited.

The second decision is which answers count as passing. I take status 0, 429, 502, 503 and 504. A 500 is left out because it more often means a fault that the same request will hit again, and a 400 or 404 is a real answer that repeating cannot improve. The check reads only the numeric status, so it does not depend on the wording of any error message.

MaxRetries defaults to 0, and that keeps existing programs as they are. ShouldRetry first compares the number of repeats already made with MaxRetries, and 0 >= 0 is true, so the first answer is returned at once. Turning this on by default would make failing calls slower without warning, and a synchronous caller on a user interface thread would feel it.

Take a GET that is answered with 503 and no Retry-After header, with MaxRetries set to 2 and RetryDelay at its default of 200 milliseconds. Today Execute runs once and the caller holds the 503. With the new code the client waits 200 milliseconds and sends again, then, if that fails as well, waits 400 milliseconds and sends a third time. If the second send returns 200, that is what the caller sees. If all three fail, the third answer is returned, in the same form as today, so existing status checks still apply.

Now take the same settings with a 503 that carries Retry-After: 5. The header takes the place of the computed delay, so the client waits five seconds. With Retry-After: 120 the wait exceeds LongestWait, and ShouldRetry returns false, so the 503 goes back immediately. I prefer that to trimming the wait to 30 seconds, because coming back early is just what the server asked us not to do. A value of exactly 30 is still honoured, since the comparison is <=.

Retry-After has two legal forms, a number of seconds and an HTTP date, and I read both. The date is matched against the exact RFC 1123 pattern rather than parsed loosely, because a loose parse could take something like 1.5 for a day in January, find it in the past and retry with no wait at all. A date already behind us gives a wait of zero. Text that fits neither form, including a digit string too large for an int, falls back to the client's own delay.

The computed delay needs bounds of its own. Doubling without a limit soon produces absurd waits, so BackOff never goes above LongestWait, and the exponent stops at 30 so that a very large MaxRetries combined with a zero RetryDelay cannot multiply zero by infinity and end up as NaN. Negative values for either property throw ArgumentOutOfRangeException from the setter, where the mistake is made, instead of surfacing later as an odd failure in a sleep call.

The request is built once and the same RestRequest is sent on each attempt. Rebuilding it every time would also work for CallApi, but in CallApiAsync the caller regains control during a wait and might change its header or query collections, and a later attempt would then differ from the first. RestRequest keeps its own count of attempts, so sending one repeatedly is something the library provides for.

CallApiAsync has a promise to keep: its comment says that a null collection throws immediately rather than faulting the task. If I made the method itself async, that exception would move into the task. So it stays an ordinary method that evaluates PrepareRequest first and passes the finished request to a private async method. The two send loops stay separate, since running the synchronous one over the asynchronous one risks deadlocks, but they share ShouldRetry and so cannot drift apart on the rules.

Waiting differs between the two paths, and the comments should say so. CallApi uses Thread.Sleep and blocks its thread, which fits a call that already blocks for the answer. CallApiAsync uses Task.Delay and holds no thread. Neither can be interrupted during a wait, because no cancellation token reaches these methods today. Adding one would change signatures for a different purpose, and the 30 second ceiling keeps any single wait tolerable in the meantime.

I leave out random jitter. It helps when many clients fail at the same moment, but it makes the waits unpredictable and harder to test, and nothing here suggests a large fleet. BackOff is the single place to add it later. I also keep the total time of a call unbounded apart from the count and the ceiling; any request timeout probably applies to each attempt separately, and someone choosing a high MaxRetries should bear that in mind.

Tests should count what a local server receives. With nothing set, a GET answered by 503 must arrive once. With MaxRetries at 2 and a tiny RetryDelay, a 503 followed by a 200 must give the 200 after two requests, and steady 503s must give a 503 after three. A POST under the same settings must arrive once, as must a GET answered with 404 or with Retry-After: 120. Both call styles need these cases, and the async one also needs a null collection to throw before any task is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds each RestSharp request from the lists and dictionaries the API classes fill, runs it on
  * one shared client, and turns the answer back into objects. CallApi and CallApiAsync both go
- * through PrepareRequest, so synchronous and asynchronous calls produce identical requests. The
+ * through PrepareRequest, so synchronous and asynchronous calls produce identical requests, and
+ * both resend a read after a passing failure, as often as MaxRetries allows. The
  * Select helpers pick Content-Type and Accept values beforehand, and ParameterToKeyValuePairs
  * flattens values into query pairs. On the way back, Deserialize chooses how to read the body from
  * the requested type, not from the answer's headers.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -19,17 +21,25 @@
 {
     /// <summary>
     /// Sends the API classes' requests through a RestSharp client for one base path and reads
-    /// their JSON with Newtonsoft. A transport failure is answered, not thrown, as status 0.
+    /// their JSON with Newtonsoft. A transport failure is answered, not thrown, as status 0, once
+    /// any retries that MaxRetries grants are used up.
     /// </summary>
     public class ApiClient
     {
+        // No single wait is longer than this; an answer asking for more goes back to the caller.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
+        private int _maxRetries;
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(200);
+
         public ApiClient(string basePath)
         {
             // Checked first, so a null base path throws ArgumentNullException before any
             // RestClient is built.
             BasePath = basePath ?? throw new ArgumentNullException(nameof(basePath));
-            // With ThrowOnAnyError off, errors are left on the returned RestResponse, so callers
-            // must check its status and error fields themselves.
+            // With ThrowOnAnyError off, errors are left on the returned RestResponse, where
+            // ShouldRetry reads the status; callers must still check its status and error fields
+            // themselves.
             RestClient = new RestClient(new RestClientOptions(basePath) { ThrowOnAnyError = false });
         }
 
@@ -38,26 +48,57 @@
         public RestClient RestClient { get; }
 
         /// <summary>
+        /// How often a GET, HEAD or OPTIONS call is sent again after a passing failure. The
+        /// default of 0 sends every request once; other methods are never repeated.
+        /// </summary>
+        public int MaxRetries
+        {
+            get => _maxRetries;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRetries must not be negative.");
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the first retry, doubled before each later one. A Retry-After header
+        /// on the answer takes its place.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryDelay must not be negative.");
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// All nine arguments pass unchanged to PrepareRequest, which enumerates every list and
-        /// dictionary, so none of them may be null; empty ones are fine.
+        /// dictionary, so none of them may be null; empty ones are fine. Waits between retries
+        /// block the calling thread.
         /// </summary>
         public RestResponse CallApi(
             string path, Method method, List<KeyValuePair<string, string>> queryParams, object postBody,
             Dictionary<string, string> headerParams, Dictionary<string, string> formParams,
             Dictionary<string, FileParameter> fileParams, Dictionary<string, string> pathParams,
             string contentType) =>
-            RestClient.Execute(PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType));
+            ExecuteWithRetries(PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType));
 
         /// <summary>
         /// The request is built before the task is returned, so a null collection throws
-        /// immediately rather than faulting the task.
+        /// immediately rather than faulting the task. Waits between retries hold no thread.
         /// </summary>
         public Task<RestResponse> CallApiAsync(
             string path, Method method, List<KeyValuePair<string, string>> queryParams, object postBody,
             Dictionary<string, string> headerParams, Dictionary<string, string> formParams,
             Dictionary<string, FileParameter> fileParams, Dictionary<string, string> pathParams,
             string contentType) =>
-            RestClient.ExecuteAsync(PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType));
+            ExecuteWithRetriesAsync(PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType));
 
         /// <summary>
         /// JSON is preferred; with no content types there is no body, so none is selected.
@@ -126,6 +167,32 @@
         /// </summary>
         private static bool IsJsonMime(string mime) =>
             mime.StartsWith("application/json", StringComparison.OrdinalIgnoreCase) || mime.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The one request goes out on every attempt, so changes a caller makes to its collections
+        /// between attempts have no effect. The last answer is returned, whatever its status.
+        /// </summary>
+        private RestResponse ExecuteWithRetries(RestRequest request)
+        {
+            var response = RestClient.Execute(request);
+            for (var retry = 0; ShouldRetry(request, response, retry, out var wait); retry++)
+            {
+                Thread.Sleep(wait);
+                response = RestClient.Execute(request);
+            }
+            return response;
+        }
+
+        private async Task<RestResponse> ExecuteWithRetriesAsync(RestRequest request)
+        {
+            var response = await RestClient.ExecuteAsync(request).ConfigureAwait(false);
+            for (var retry = 0; ShouldRetry(request, response, retry, out var wait); retry++)
+            {
+                await Task.Delay(wait).ConfigureAwait(false);
+                response = await RestClient.ExecuteAsync(request).ConfigureAwait(false);
+            }
+            return response;
+        }
 
         private static RestRequest PrepareRequest(
             string path, Method method, List<KeyValuePair<string, string>> queryParams, object postBody,
@@ -155,5 +222,41 @@
                 request.AddBody(bytes, contentType ?? ContentType.Binary);
             return request;
         }
+
+        /// <summary>
+        /// retry is the number of repeats already made, so the first answer is judged with 0.
+        /// </summary>
+        private bool ShouldRetry(RestRequest request, RestResponse response, int retry, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            // A write whose answer was lost may still have been carried out, so only reads repeat.
+            if (retry >= MaxRetries || !(request.Method is Method.Get or Method.Head or Method.Options))
+                return false;
+            // 0 is a transport failure; the others are a server or gateway that is briefly unable.
+            if (!((int)response.StatusCode is 0 or 429 or 502 or 503 or 504))
+                return false;
+            wait = RetryAfter(response) ?? BackOff(retry);
+            return wait <= LongestWait;
+        }
+
+        // The exponent is limited so that a zero RetryDelay is never multiplied by infinity.
+        private TimeSpan BackOff(int retry) =>
+            TimeSpan.FromMilliseconds(Math.Min(RetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(retry, 30)), LongestWait.TotalMilliseconds));
+
+        /// <summary>
+        /// Reads both forms of the header, seconds and HTTP date; a past date gives no wait, and a
+        /// missing or unreadable header gives null.
+        /// </summary>
+        private static TimeSpan? RetryAfter(RestResponse response)
+        {
+            var header = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            var text = header?.Value?.ToString();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return TimeSpan.FromSeconds(seconds);
+            if (!DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                return null;
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
